When the present-employment section of the manufacturer default template gets a bad start date, the user learns too little to correct it. The self-employed start date is checked with no explanation at all, and the explanation for the other date only says it must be in the possible range, never which dates those are. Both should carry a Hebrew explanation stating the actual first and last acceptable dates. Where the birth date and requested calculation date leave no acceptable date, the text should say so and point at those two inputs. Which dates are accepted must not change.

The method computes a concrete range before each of its two date checks. The lower bound is the birth date plus 18 years, the upper bound is the day before the requested calculation date, and both are written onto the control details of the date being checked. So at the moment of the check the code knows exactly which dates are acceptable. What it hands over as explanation does not use that knowledge.

For the Azmai start date, the call to P_BH_Validate_Date passes L_LB_MessageHeaderStrings in the position where the other date check passes L_LB_ErrorDescriptionAddition. That list is created empty and, by its own comment, never written to here, so the Azmai check supplies no explanation. For the date of the first Maasik, or the date from which not Oved, the list does hold a sentence. The one for a candidate with neither option marked ends by asking for a date within the possible range, and leaves the user to work out what that range is.

Take a birth date of 15/03/1960 and a requested calculation date of 01/07/2024. The bounds come out as 15/03/1978 and 30/06/2024. If the user enters 01/07/2024 as the Azmai start date, today the validator receives the right bounds and an empty list of explanations. With the new lines it receives the same bounds and two sentences: one saying that a candidate marked as Azmai needs a start date inside the possible range, and one saying the range runs from 15/03/1978 to 30/06/2024.

The second example is less obvious. With a birth date of 10/09/2008 and the same calculation date, the lower bound is 10/09/2026 and the upper bound is still 30/06/2024. The range is upside down and no date fits it. Today the user is still told to enter a date in the possible range, or told nothing in the Azmai case, and can try one date after another. Printing the two bounds as an ordinary range would be nearly as bad. So when the first date is later than the last, the text says that there is no possible date, gives the day the candidate reaches 18 and the last possible date, and asks the user to check the birth date and the requested calculation date.

I put the wording into one private function that takes the two dates and returns the sentence. Both checks use the same range rule, so they should describe it in the same words, and the upside-down case should be decided in one place. The function only formats and compares. It does not touch the error data or the control details, which keeps the validators solely responsible for deciding whether something is an error.

The alternative the code suggests is to report the impossible range as a separate error and skip the date check. I decide against it. It would change which errors land in T_BH_ErrorData and when, and a caller may count on the present set. It would also need an error code and a property to attach it to, and this method is given the birth date and the calculation date as additional properties, with no control details of their own. Making the explanation more precise gets the user to the right field without changing any validation result.

The Azmai check gets its own list instead of sharing L_LB_ErrorDescriptionAddition. That list is declared once for the whole method, and both checks can probably run in the same call, for a candidate who is self-employed and also has employers. With a shared list, the Azmai sentences would turn up in the explanation of the other date unless it were emptied in between, and emptying it would be risky if the validator keeps a reference to the list it was given. A separate list avoids both questions.

Each check adds the range as a second entry after its own sentence. The type is a list of strings and AddOne is how entries are already put in, so this follows the intended use. I expect the validator to show every entry, as a list parameter implies, but how it joins them should be checked once on screen. The comment at the declaration speaks of one explanation filled in step 5, so it has to be corrected to mention the range as well.

The figure 18 would now appear in two computations and in one sentence. If the bound were changed and the sentence forgotten, the message would be wrong in a way that is hard to notice, so I name the age once as a constant and use it in all three spots. The bounds are held in local variables first and then assigned to the control details, so the dates in the text are the very values that the check receives.

The dates are formatted as dd/MM/yyyy with the invariant culture. In a custom format the slash stands for the culture's own date separator, so without this the same message could look different from one machine to another. That is the reason for importing System.Globalization, and System comes in for DateTime. Any time of day is left out of the text, which is right for values used as plain dates.

Some boundaries deserve thought. When the two bounds are the same day, the comparison is strictly greater, so the text gives a range from that day to that day, which is correct since one date still fits. When the candidate turns 18 on the calculation date itself, the lower bound is one day after the upper one and the no-date text appears. A calculation date left at the smallest DateTime value would still fail in AddDays(-1), exactly as now; I leave that alone, since it concerns missing input and not wording.

The method is called from BH_WiseRetUnits_Validtae_4, and since the signature stays the same that call needs no adjustment. A test should pin down the bounds on the control details for the first example, the presence of 15/03/1978 and 30/06/2024 in the explanation for each of the two dates, and the no-date wording for the second example. It should also cover a candidate with both kinds of work, checking that neither explanation contains the other's sentence, and the single-day range, where the ordinary wording must appear.

@@ -10,6 +10,8 @@
  * calculation date. Local lists of related properties and message strings are reused between steps
  * and cleared where a step needs a fresh set.
  */
+using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -27,6 +29,37 @@
 {
     static partial class BH_WiseRetUnits_Validtae_1
     {
+        // The age from which a start date is possible. It is used both for the lower bound of the
+        // date checks and for the text that explains that bound, so the two cannot drift apart.
+        private const int C_BH_SetManufacturerDefault_PresentTaasuka_MinimumAgeInYears = 18;
+
+        /// <summary>
+        /// Returns a Hebrew sentence that states the possible range of a start date. When the first
+        /// date is later than the last one, no date can fit, and the sentence says so and refers
+        /// the user to the birth date and to the requested calculation date instead.
+        /// </summary>
+        private static string F_BH_SetManufacturerDefault_PresentTaasuka_PossibleDateRangeDescription
+            (DateTime numDt_1stPossibleDate
+            , DateTime numDt_LastPossibleDate
+            )
+        {
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            string L_S_1stPossibleDate = numDt_1stPossibleDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string L_S_LastPossibleDate = numDt_LastPossibleDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (numDt_1stPossibleDate > numDt_LastPossibleDate)
+            {
+                return "אין תאריך אפשרי: המועמד מגיע לגיל "
+                    + C_BH_SetManufacturerDefault_PresentTaasuka_MinimumAgeInYears
+                    + " בתאריך " + L_S_1stPossibleDate
+                    + ", אחרי התאריך האחרון האפשרי " + L_S_LastPossibleDate
+                    + ". יש לבדוק את תאריך הלידה ואת תאריך החישוב המבוקש.";
+            }
+
+            return "הטווח האפשרי: מתאריך " + L_S_1stPossibleDate
+                + " עד תאריך " + L_S_LastPossibleDate + ".";
+        }
+
         /// <summary>
         /// Takes the group suffix, the birth and calculation dates as extra properties for the date
         /// checks, one control-details object per validated property, the hierarchy of property
@@ -60,8 +93,8 @@
             // current step, and is passed to every validator call; it is reloaded between steps so
             // each call sees the set chosen for it.
             T_BH_ListOfOne_KeletControlBasicDetails L_LB_All_OneProperty = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Filled only in step 5, with the one Hebrew explanation that fits the branch taken
-            // there.
+            // Filled only in step 5, with the Hebrew explanation that fits the branch taken there,
+            // followed by the possible range of the date. Step 4 uses a list of its own.
             T_BH_ListOfOneString L_LB_ErrorDescriptionAddition = new T_BH_ListOfOneString();
             // Extra properties for the date checks; it is cleared and refilled with the birth date
             // and the calculation date before each call to P_BH_Validate_Date, so each call
@@ -199,13 +232,27 @@
                 // Lower bound is the birth date plus 18 years. AddYears keeps the day and month,
                 // except that a 29 February birth date lands on 28 February when the target year
                 // is not a leap year.
+                DateTime L_NumDt_1stPossibleDate
+                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(C_BH_SetManufacturerDefault_PresentTaasuka_MinimumAgeInYears);
                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai.NumDt_Absolute1stDate
-                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(18);
+                    = L_NumDt_1stPossibleDate;
 
                 // Upper bound is one day before the requested calculation date, so the calculation
                 // date itself lies past the last date set here.
+                DateTime L_NumDt_LastPossibleDate
+                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddDays(-1);
                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai.NumDt_AbsoluteLastDate
-                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddDays(-1);
+                    = L_NumDt_LastPossibleDate;
+
+                // A separate list, so that these sentences never show up in the explanation of the
+                // date checked in step 5. The Hebrew text says that when the candidate is marked
+                // as Azmai, the start date has to fall inside the possible range.
+                T_BH_ListOfOneString L_LB_ErrorDescriptionAddition_Azmai = new T_BH_ListOfOneString();
+                L_LB_ErrorDescriptionAddition_Azmai.AddOne().S_Value =
+                    "כאשר מסומן שהמועמד עצמאי, תאריך תחילת העבודה כעצמאי חייב להיות בטווח האפשרי.";
+                L_LB_ErrorDescriptionAddition_Azmai.AddOne().S_Value =
+                    F_BH_SetManufacturerDefault_PresentTaasuka_PossibleDateRangeDescription
+                        (L_NumDt_1stPossibleDate , L_NumDt_LastPossibleDate);
 
                 // Cleared first so the list carries only the two dates added next.
                 L_LB_AdditionalPropertyForValidation.Clear();
@@ -217,14 +264,14 @@
                     );
                 // Checks the Azmai start date against the bounds just written onto its control
                 // details, with the birth and calculation dates as additional properties and the
-                // message header strings in the description slot.
+                // Azmai explanation, with the possible range, in the description slot.
                 BH_CommonUnits_Validate_3.P_BH_Validate_Date
                     (true , false 
                     , 0 , ""
                     , L_P_BH_Validate_WiseRet_Template_GroupHeaderString 
                     , 3 , 60003
                     , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Template_GroupHeaderString
-                    , L_LB_All_OneProperty , L_LB_AdditionalPropertyForValidation , L_LB_MessageHeaderStrings , ""
+                    , L_LB_All_OneProperty , L_LB_AdditionalPropertyForValidation , L_LB_ErrorDescriptionAddition_Azmai , ""
                     , bH_WiseRetUnits_Validtae_1_Present.NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai
                     , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PresentTaasukaAndMaasik_StartDateOfAzmai
                     , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
@@ -275,15 +322,25 @@
                         "לא סומן שיש מעבידים ולא סומן שהמועמד עצמאי. במצב זה הוא נחשב 'לא עובד' ויש להזין את התאריך ממנו איננו עובד ובלבד שיהיה בטווח האפשרי.";
                 }
 
+                // Same range as the Azmai date, from the birth date plus 18 years to the day
+                // before the calculation date.
+                DateTime L_NumDt_1stPossibleDate
+                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(C_BH_SetManufacturerDefault_PresentTaasuka_MinimumAgeInYears);
+                DateTime L_NumDt_LastPossibleDate
+                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddDays(-1);
+
+                // Both explanations above speak of the possible range, so the range itself is
+                // stated right after them.
+                L_LB_ErrorDescriptionAddition.AddOne().S_Value =
+                    F_BH_SetManufacturerDefault_PresentTaasuka_PossibleDateRangeDescription
+                        (L_NumDt_1stPossibleDate , L_NumDt_LastPossibleDate);
+
                 // case Beth Taasuka va Maasika
+                // The range is written onto the control details of the date checked below.
                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PresentTaasukaAndMaasik_StartDateOf1stMaasik_OrDateFromWhich_NotOved_IfNoMaasikim.NumDt_Absolute1stDate
-                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_BirthDate.PropertyValueToBeUsed.NumDt_Value.AddYears(18);
-
-                // Same range as the Azmai date, from the birth date plus 18 years to the day
-                // before the calculation date, written onto the control details of the date
-                // checked below.
+                    = L_NumDt_1stPossibleDate;
                 bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_NumDt_PresentTaasukaAndMaasik_StartDateOf1stMaasik_OrDateFromWhich_NotOved_IfNoMaasikim.NumDt_AbsoluteLastDate
-                    = bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.AddDays(-1);
+                    = L_NumDt_LastPossibleDate;
 
                 // Refilled even though step 4 may already have added the same two dates, because
                 // step 4 only runs when IsAzmayAlso is L_BH_True and this step must not depend on
